TabPageData is marked serializable and described as communication data, yet serializing it fails once its page control is set, and likewise when the detail form, tree helper or tree node item cannot be serialized. An instance in real use can therefore hardly be stored or sent. Serializing should work with a live page attached. The page type and validation message must survive the round trip. The control always comes back as null, and so do the other three references when they cannot be serialized themselves. A page type that cannot be serialized must still fail. Entry names in the stream must stay as they are.

The class carries the Serializable attribute, and with nothing more than that a formatter walks all its private fields and writes each one. The comment above the fields already admits the consequence: it works only while every field is null or holds a serializable object, and UserControl is not marked serializable. So the attribute makes a promise that holds for an empty instance and breaks as soon as a page is attached, which is the state the class exists for.

The cause is that two kinds of content sit side by side. The page type and ChangedValidationMessage describe the page and make sense anywhere. The user control, the detail form object, the tree helper and the tree node item are references into a running frontend. The default field walk cannot tell them apart, so one live reference takes the descriptive part down with it.

Take an instance whose TabPageType is a serializable object, whose ChangedValidationMessage is "Save changes?" and whose TabPageUserControl is a plain UserControl. Today a binary formatter throws a SerializationException on the control's type, and nothing usable comes out. Afterwards the same instance serializes; the restored one has an equal page type, the text "Save changes?" and a null TabPageUserControl. The source instance keeps its control, because writing only reads the fields.

The smallest remedy would be a NonSerialized attribute on the control field. I decide against it for two reasons. It removes an entry from the stream, which a reader built against the present layout may expect. It also does nothing for the three interface-typed references, where the answer depends on the object stored at run time: blanking them always would lose values that serialize properly today, and leaving them alone would keep the failure. The class therefore needs to decide per value, and implementing ISerializable is the standard way to get that decision point.

The other option is a pair of serialization callbacks that set the control to null before writing and put it back afterwards. That changes the live object while it is being written, and if another member throws in between, the restoring callback does not run and the page has lost its control. Writing from GetObjectData has no such window, since it hands values to the SerializationInfo and leaves the fields untouched.

For the stream I use the private field names as entry names, with the declared field types, because those are what the default walk uses. The control still gets its entry, always with null. An existing stream can only have null there as well under an ordinary formatter, so the restoring constructor does not need to read it. Streams written earlier should then load, as every entry the constructor asks for is present under the same name. This ties the names to the stored form, so the comment on the fields has to say so instead of describing the old limitation.

The decision per value needs some care. Asking only whether the run-time type is marked serializable is not enough: a formatter that walks fields also refuses an object whose base class lacks the mark. Suppose the detail form object is a class marked Serializable that derives from UserControl. Its own type says yes, but its base says no, and serializing it throws. The check therefore follows the base types up to the root and accepts the value only if all of them are marked. That detail form object is written as null, and the rest of the instance goes through.

There is one exception in the other direction. An object that implements ISerializable writes itself, so the formatter does not walk its base types, and an unmarked base is no obstacle. For such an object only its own type has to carry the mark. Without this distinction I would drop references that serialize correctly today, which would be a regression hidden behind a null.

The page type is deliberately left out of this leniency. It says which page the data belongs to, and callers read TabPageType.Id, VersionId and Title straight away. Turning an unserializable page type into null would trade a clear error at the point of writing for a null reference somewhere later. It is passed on as it is, so a page type that cannot be serialized fails as it does now. The message is a string and never causes trouble; null and empty both come back as they went in.

The check covers the referenced object and its base types, not everything reachable from it. A tree node item that is marked serializable but holds an unserializable member still makes the whole operation throw. I accept that: probing a full object graph would amount to serializing it twice, and the fault then belongs to the item's class. Similarly, a formatter equipped with a surrogate for such objects could carry them today and would now receive null. I consider that use unlikely, but it is worth a check before release.

Because the class is not sealed, inheritance matters too. The restoring constructor is protected and GetObjectData is virtual, so a derived class can take part. However, a derived class that is serialized today through the attribute alone would need its own restoring constructor and would have to write its own fields. Whether any such class exists still has to be checked. Ordinary construction is unaffected, since the public parameterless constructor stays beside the new one.

Whoever restores an instance has to attach it to the frontend again. The connection page, for example, goes through TabPageData.DetailFormObject.TreeViewControl and casts TreeNodeItem without looking for null, so a restored instance must get these references before it reaches such code. For that reason the property comments should state what happens to each reference. The properties themselves keep their names and types, so assignments such as setting TreeNodeHelper on a fresh instance remain valid.

A test should round-trip an instance with a control and a message and expect the message kept, the control null on the copy and still set on the source. It should store a serializable detail form object and expect it back, then one with an unmarked base class and expect null. One case needs an ISerializable object above an unmarked base, which must survive, and another an unserializable page type, which must still throw. Finally, a stream saved with the present layout should be loaded, because the compatibility of the entry names is the one thing that ordinary round trips do not prove.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 using prileno.vCCAPI;
@@ -10,12 +11,11 @@
 	/// Communication data for vCC
 	/// </summary>
 	[Serializable]
-	public class TabPageData : ITabPageData
+	public class TabPageData : ITabPageData, ISerializable
 	{
 		/// <summary>
-		/// Serializing succeeds only while these fields are null or hold serializable objects.
-		/// UserControl is not marked serializable, so a set TabPageUserControl makes serialization
-		/// fail.
+		/// The names of these fields are also the entry names in the serialization stream, see
+		/// GetObjectData. Keep the entry name when a field is renamed.
 		/// </summary>
 		private IDetailFormObject m_DetailFormObject;
 		private ITabPageType m_TabPageType;
@@ -31,10 +31,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Restores data written by GetObjectData. References left out there are null, and
+		/// TabPageUserControl is always null.
+		/// </summary>
+		protected TabPageData(SerializationInfo info, StreamingContext context)
+		{
+			m_DetailFormObject = (IDetailFormObject)info.GetValue("m_DetailFormObject", typeof(IDetailFormObject));
+			m_TabPageType = (ITabPageType)info.GetValue("m_TabPageType", typeof(ITabPageType));
+			m_TreeNodeHelper = (ITreeNodeHelper)info.GetValue("m_TreeNodeHelper", typeof(ITreeNodeHelper));
+			m_TreeNodeItem = (ITreeNodeItem)info.GetValue("m_TreeNodeItem", typeof(ITreeNodeItem));
+			m_ChangedValidationMessage = info.GetString("m_ChangedValidationMessage");
+		}
+
 		#region Interface ITabPageData
 
 		/// <summary>
 		/// DetailFormObject
+		/// Null after deserializing if the object could not be serialized
 		/// </summary>
 		public IDetailFormObject DetailFormObject
 		{
@@ -48,6 +62,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Null after deserializing if the item could not be serialized
+		/// </summary>
         public ITreeNodeItem TreeNodeItem
         {
             get
@@ -60,6 +77,9 @@
             }
         }
 
+		/// <summary>
+		/// Null after deserializing if the helper could not be serialized
+		/// </summary>
         public ITreeNodeHelper TreeNodeHelper
         {
             get
@@ -72,6 +92,9 @@
             }
         }
 
+		/// <summary>
+		/// Always serialized. A type that is not serializable makes serialization fail
+		/// </summary>
         public ITabPageType TabPageType
         {
             get
@@ -87,6 +110,7 @@
 
 		/// <summary>
 		/// Returns a Control of type Page - containing controls
+		/// Never serialized, always null after deserializing
 		/// </summary>
         public UserControl TabPageUserControl
         {
@@ -117,5 +141,48 @@
             }
         }
 		#endregion
+
+		#region Interface ISerializable
+
+		/// <summary>
+		/// Writes the data to the serialization stream. References into the running frontend are
+		/// written as null if they can not be serialized, the control is always written as null.
+		/// </summary>
+		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			info.AddValue("m_DetailFormObject", SerializableOrNull(m_DetailFormObject), typeof(IDetailFormObject));
+			info.AddValue("m_TabPageType", m_TabPageType, typeof(ITabPageType));
+			info.AddValue("m_TreeNodeHelper", SerializableOrNull(m_TreeNodeHelper), typeof(ITreeNodeHelper));
+			info.AddValue("m_TreeNodeItem", SerializableOrNull(m_TreeNodeItem), typeof(ITreeNodeItem));
+			info.AddValue("m_TabPageUserControl", null, typeof(UserControl));
+			info.AddValue("m_ChangedValidationMessage", m_ChangedValidationMessage, typeof(string));
+		}
+
+		/// <summary>
+		/// Returns the value if its type can be serialized, otherwise null. Objects referenced by
+		/// the value are not checked.
+		/// </summary>
+		private static object SerializableOrNull(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			Type type = value.GetType();
+			if (value is ISerializable)
+			{
+				// Writes itself, so its base types do not matter
+				return type.IsSerializable ? value : null;
+			}
+
+			// All base types have to be serializable too
+			while (type != null && type.IsSerializable)
+			{
+				type = type.BaseType;
+			}
+			return type == null ? value : null;
+		}
+		#endregion
 	}
 }
